With the H2 estimator, turning on FRF and auto spectra together, without coherence, gives a wrong FRF. After every block the FRF is built from a response auto spectrum that does not yet include that block. After the first block it is built from a response auto spectrum that holds no block at all.

Each averaging rule should take each block into every enabled result exactly once, and Coherence and FRF should always be derived from spectra that include the current block. All other flag combinations must keep producing the results they produce today.

Each reference branch of OfflineProcessing updates the running spectra in four separate places: the coherence block, the FRF block, the auto-spectrum block and the cross-spectrum block. Each running average must take in a block exactly once. The code enforces that with guards spread across the blocks. The FRF block skips the averages when CalcCoherence is set. The auto and cross blocks skip the reference auto spectrum and the response cross spectrum when CalcCoherence or CalcFRF is set, and the auto block skips the response auto spectra when CalcCoherence is set. Inside the H2 case, the response auto spectrum is averaged only when neither CalcCoherence nor CalcAutoSpectrum is set. The same pattern appears three times, once each for Averaging.Linear, Averaging.Exponential and Averaging.MaxHold.

The H2 guard is where this breaks. When CalcFRF and CalcAutoSpectrum are set with the H2 estimator and CalcCoherence is off, the H2 case leaves ResponseAutoSpectrum alone and expects the auto-spectrum block to average it. That block comes after the FRF block. So Frf.SetColumn runs Calculate_H2 on ResponseAutoSpectrum.Column(Step) before the current block has been added to it. Each average still takes in the block exactly once, but in the wrong order relative to the FRF calculation.

Here is that case with linear averaging and Averages set to 2. On block 1, ReferenceCrossSpectrum already contains block 1, but ResponseAutoSpectrum is still the zero-filled buffer from before any block. The H2 columns are therefore built from zeros, and ResultsUpdated reports that FRF. On block 2, ReferenceCrossSpectrum covers blocks 1 and 2, while ResponseAutoSpectrum covers only block 1. The final Frf mixes two differently averaged inputs. With Averages set to 1, the only FRF ever produced comes from the zero buffer. Without CalcAutoSpectrum, the same settings average ResponseAutoSpectrum inside the H2 case before the columns are computed, and the result is consistent. Turning on an extra output should not change the FRF, but here it does.

The fix is to stop spreading accumulation across the consumer blocks. Each reference branch should first fold the block into every running result that any enabled calculation reads, then derive Coherence and Frf. I will move the accumulation into one private method, AccumulateBlock. It takes avgStep and the four per-block spectra the branches already compute: referenceAutoSpectrum, responsesAutoSpectrum, responsesCrossSpectrum and referencesCrossSpectrum. It switches on the averaging type to pick Averaging.Linear, Averaging.Exponential or Averaging.MaxHold. The exponential case passes ExpAverages, as the branch does today, and the comment explaining that moves into the helper with it.

Inside the helper, the need for each result is stated once, as a plain condition rather than a chain of negated guards. The reference auto spectrum is needed for coherence, FRF or auto spectra. The response auto spectra are needed for coherence, H2 with FRF, or auto spectra. The response cross spectrum is needed for coherence, FRF or cross spectra. The conjugate cross spectrum is needed only for H2 with FRF. Running the old guards through every flag combination gives exactly these sets, so the set of averages updated per block does not change. Only the order of the updates does.

These conditions also match the ones the constructor uses to allocate the buffers. Coherence allocates three of them. FRF adds the reference auto spectrum and the response cross spectrum, plus the conjugate cross spectrum and response auto spectra under H2. Auto spectra add the two auto buffers, and cross spectra add the response cross spectrum. The helper therefore never passes a null accumulator to an averaging call. I will note this correspondence in the constructor's comment, since the two must change together.

I considered patching only the two guards, so that the H2 case averages ResponseAutoSpectrum whenever coherence is off and the auto-spectrum block skips it under H2. That would fix the symptom, but it would lengthen a guard chain that already needs a five-line comment to explain, and it would do so in three copies. That chain is where this mistake came from.

I also considered using the null state of each buffer as the signal that it is needed. It would be shorter, but it depends on a side effect of the constructor. Explicit conditions on the settings are easier to check against the flags.

A larger rewrite would merge the three averaging cases into one loop. That would also have to restructure the block extraction, windowing and transforms, which work correctly. It is a separate job. Dispatching on the averaging type a second time inside the helper costs one switch per block and leaves the outer loops as they are.

After accumulation, the remaining bodies become simple. The coherence block only calls FRF.Calculate_Coherence. The FRF block only selects the estimator: H1 and the default call FRF.Calculate_H1, and H2 keeps its partitioned Parallel.ForEach over the response columns. The auto-spectrum and cross-spectrum blocks have nothing left to do in any averaging type and go away. The comments that described the guard chains go too. Comments that stay true stay, such as the note that coherence comes from the running averages and the note that ReferenceCrossSpectrum is updated only for H2. The summary of the result properties gains a sentence promising that Coherence and Frf always match the spectra beside them. That promise now holds, and the ResultsUpdated documentation already assumed it.

For every flag combination other than the broken one, the results are the same as before. With coherence on, the three averages are still updated before Calculate_Coherence. Under H1, ReferenceAutoSpectrum and ResponseCrossSpectrum are still averaged before Calculate_H1. Under H2 without auto spectra, ResponseAutoSpectrum and ReferenceCrossSpectrum are still averaged before the columns are written. When only auto or cross spectra are on, the same spectra accumulate as before, just earlier in the iteration, and nothing reads them in between. The final values of the spectrum properties do not change in any combination, because each average still takes in each block once with the same avgStep or ExpAverages argument.

The no-reference branches are untouched. They accumulate only ResponseAutoSpectrum across all NbChannels columns. The constructor already rejects cross spectrum, FRF and coherence without a reference, so they have no guard chains to tidy.

Tests should pin down the fix and the lack of side effects. First, build two processors with H2, CalcFRF and Averages 1. Enable CalcAutoSpectrum on one and not the other, feed both the same data, and check that Frf is equal and non-zero. Today the one with auto spectra returns the H2 result of a zero auto spectrum. Repeat this with Averages 3 under linear, exponential and max-hold averaging, and check Frf after every ResultsUpdated. Second, across all combinations of the four Calc flags and both estimators, compare every result property against values recorded from the current code, excluding only the fixed combination. This confirms that nothing else moves.

@@ -63,7 +63,8 @@
 		/// <summary>
 		/// ReferenceAutoSpectrum through Coherence hold the running results. Each is reassigned
 		/// with a new matrix on every block, except Frf under the H2 estimator, whose columns are
-		/// written into the existing matrix.
+		/// written into the existing matrix. Every enabled average takes in the current block
+		/// before Coherence and Frf are derived, so the two always match the spectra beside them.
 		/// </summary>
 		public Vector<double> ReferenceAutoSpectrum { get; set; }
 		public Matrix<double> ResponseAutoSpectrum { get; set; }
@@ -131,7 +132,8 @@
 			// Coherence needs the reference auto spectrum, the response auto spectra and the
 			// response cross spectrum, so all three are allocated here. The null checks in the
 			// later blocks reuse whichever buffer already exists, so each buffer is allocated at
-			// most once, whatever combination of flags is set.
+			// most once, whatever combination of flags is set. AccumulateBlock updates each
+			// spectrum buffer under the same conditions that allocate it here.
 			if (_settings.CalcCoherence)
 			{
 				ReferenceAutoSpectrum = Vector<double>.Build.Dense(_settings.BlockSize / 2 + 1);
@@ -253,29 +255,20 @@
 							Matrix<Complex> responsesCrossSpectrum = CrossSpectrum.Calculate(referenceFrf, responsesFrf);
 							Matrix<Complex> referencesCrossSpectrum = CrossSpectrum.Conjugate(responsesCrossSpectrum);
 
+							// Every running average takes in this block exactly once, and all of
+							// them are updated before Coherence or Frf is derived from them, so
+							// both always reflect the current block.
+							AccumulateBlock(avgStep, referenceAutoSpectrum, responsesAutoSpectrum, responsesCrossSpectrum, referencesCrossSpectrum);
+
 							//FRF calculation
 							if (_settings.CalcCoherence)
 							{
-								// Each running average must take in a block exactly once. This
-								// branch updates all three averages that coherence needs. The FRF,
-								// auto and cross branches below therefore skip any average already
-								// updated here, through their !CalcCoherence and !CalcFRF guards;
-								// dropping a guard would fold the same block in twice.
-								ReferenceAutoSpectrum = Averaging.Linear(avgStep, ReferenceAutoSpectrum, referenceAutoSpectrum);
-								ResponseAutoSpectrum = Averaging.Linear(avgStep, ResponseAutoSpectrum, responsesAutoSpectrum);
-								ResponseCrossSpectrum = Averaging.Linear(avgStep, ResponseCrossSpectrum, responsesCrossSpectrum);
-
 								// Coherence is recomputed after every block from the running
 								// averages, not from the single block.
 								Coherence = FRF.Calculate_Coherence(ResponseCrossSpectrum, ReferenceAutoSpectrum, ResponseAutoSpectrum);
 							}
 							if (_settings.CalcFRF)
 							{
-								// These run only when the coherence branch above has not already
-								// updated the same averages for this block.
-								if (!_settings.CalcCoherence) ReferenceAutoSpectrum = Averaging.Linear(avgStep, ReferenceAutoSpectrum, referenceAutoSpectrum);
-								if (!_settings.CalcCoherence) ResponseCrossSpectrum = Averaging.Linear(avgStep, ResponseCrossSpectrum, responsesCrossSpectrum);
-
 								// Any estimator other than H2 falls back to H1.
 								switch (_settings.FRFEstimator)
 								{
@@ -283,10 +276,8 @@
 										Frf = FRF.Calculate_H1(ResponseCrossSpectrum, ReferenceAutoSpectrum);
 										break;
 									case FRFEstimatorTypes.H2:
-										// Only this path accumulates ReferenceCrossSpectrum, so
-										// under H1 it is never updated.
-										ReferenceCrossSpectrum = Averaging.Linear(avgStep, ReferenceCrossSpectrum, referencesCrossSpectrum);
-										if (!_settings.CalcCoherence && !_settings.CalcAutoSpectrum) ResponseAutoSpectrum = Averaging.Linear(avgStep, ResponseAutoSpectrum, responsesAutoSpectrum);
+										// ReferenceCrossSpectrum is accumulated only when the H2
+										// estimator is selected, so under H1 it is never updated.
 										// Splits response columns 0 through NbChannels - 2 into
 										// ranges whose Item2 is exclusive. Each worker writes only
 										// the Frf columns in its own range, so the concurrent
@@ -307,20 +298,6 @@
 										Frf = FRF.Calculate_H1(ResponseCrossSpectrum, ReferenceAutoSpectrum);
 										break;
 								}
-							}
-							if (_settings.CalcAutoSpectrum)
-							{
-								// The reference auto spectrum is averaged here only if neither the
-								// coherence branch nor the FRF branch has already done so for this
-								// block.
-								if (!_settings.CalcCoherence && !_settings.CalcFRF) ReferenceAutoSpectrum = Averaging.Linear(avgStep, ReferenceAutoSpectrum, referenceAutoSpectrum);
-								if (!_settings.CalcCoherence) ResponseAutoSpectrum = Averaging.Linear(avgStep, ResponseAutoSpectrum, responsesAutoSpectrum);
-							}
-							if (_settings.CalcCrossSpectrum)
-							{
-								// The response cross spectrum has the same once-per-block guard,
-								// since coherence and FRF both already accumulate it.
-								if (!_settings.CalcCoherence && !_settings.CalcFRF) ResponseCrossSpectrum = Averaging.Linear(avgStep, ResponseCrossSpectrum, responsesCrossSpectrum);
 							}
 
 							// Reports elapsed signal time in units of BlockLength: the first block
@@ -448,36 +425,25 @@
 							Matrix<Complex> responsesCrossSpectrum = CrossSpectrum.Calculate(referenceFrf, responsesFrf);
 							Matrix<Complex> referencesCrossSpectrum = CrossSpectrum.Conjugate(responsesCrossSpectrum);
 
+							// Each exponential average takes in this block exactly once, before
+							// Coherence or Frf is derived from it.
+							AccumulateBlock(avgStep, referenceAutoSpectrum, responsesAutoSpectrum, responsesCrossSpectrum, referencesCrossSpectrum);
+
 							//FRF calculation
 							if (_settings.CalcCoherence)
 							{
-								// Exponential averaging receives ExpAverages in place of the block
-								// number, so the weight given to each block does not depend on
-								// avgStep.
-								ReferenceAutoSpectrum = Averaging.Exponential(_settings.ExpAverages, ReferenceAutoSpectrum, referenceAutoSpectrum);
-								ResponseAutoSpectrum = Averaging.Exponential(_settings.ExpAverages, ResponseAutoSpectrum, responsesAutoSpectrum);
-								ResponseCrossSpectrum = Averaging.Exponential(_settings.ExpAverages, ResponseCrossSpectrum, responsesCrossSpectrum);
-
 								Coherence = FRF.Calculate_Coherence(ResponseCrossSpectrum, ReferenceAutoSpectrum, ResponseAutoSpectrum);
 							}
 							if (_settings.CalcFRF)
 							{
-								// The same once-per-block guards as in the linear branch keep each
-								// exponential average from taking in a block twice.
-								if (!_settings.CalcCoherence) ReferenceAutoSpectrum = Averaging.Exponential(_settings.ExpAverages, ReferenceAutoSpectrum, referenceAutoSpectrum);
-								if (!_settings.CalcCoherence) ResponseCrossSpectrum = Averaging.Exponential(_settings.ExpAverages, ResponseCrossSpectrum, responsesCrossSpectrum);
-
 								switch (_settings.FRFEstimator)
 								{
 									case FRFEstimatorTypes.H1:
 										Frf = FRF.Calculate_H1(ResponseCrossSpectrum, ReferenceAutoSpectrum);
 										break;
 									case FRFEstimatorTypes.H2:
-										// ReferenceCrossSpectrum is again updated only on the H2
-										// path, with the same ExpAverages weighting as the other
-										// accumulators.
-										ReferenceCrossSpectrum = Averaging.Exponential(_settings.ExpAverages, ReferenceCrossSpectrum, referencesCrossSpectrum);
-										if (!_settings.CalcCoherence && !_settings.CalcAutoSpectrum) ResponseAutoSpectrum = Averaging.Exponential(_settings.ExpAverages, ResponseAutoSpectrum, responsesAutoSpectrum);
+										// ReferenceCrossSpectrum already holds this block, with the
+										// same ExpAverages weighting as the other accumulators.
 										OrderablePartitioner<Tuple<int, int>> rangePartitioner = Partitioner.Create(0, _nbChannels - 1);
 										Parallel.ForEach(rangePartitioner, (range, loopState) =>
 										{
@@ -492,15 +458,6 @@
 										Frf = FRF.Calculate_H1(ResponseCrossSpectrum, ReferenceAutoSpectrum);
 										break;
 								}
-							}
-							if (_settings.CalcAutoSpectrum)
-							{
-								if (!_settings.CalcCoherence && !_settings.CalcFRF) ReferenceAutoSpectrum = Averaging.Exponential(_settings.ExpAverages, ReferenceAutoSpectrum, referenceAutoSpectrum);
-								if (!_settings.CalcCoherence) ResponseAutoSpectrum = Averaging.Exponential(_settings.ExpAverages, ResponseAutoSpectrum, responsesAutoSpectrum);
-							}
-							if (_settings.CalcCrossSpectrum)
-							{
-								if (!_settings.CalcCoherence && !_settings.CalcFRF) ResponseCrossSpectrum = Averaging.Exponential(_settings.ExpAverages, ResponseCrossSpectrum, responsesCrossSpectrum);
 							}
 
 							// Uses the same elapsed-time formula as the linear and max-hold
@@ -626,23 +583,17 @@
 							Matrix<Complex> responsesCrossSpectrum = CrossSpectrum.Calculate(referenceFrf, responsesFrf);
 							Matrix<Complex> referencesCrossSpectrum = CrossSpectrum.Conjugate(responsesCrossSpectrum);
 
+							// The held spectra take in this block exactly once, before Coherence
+							// and Frf are derived from them rather than from an average.
+							AccumulateBlock(avgStep, referenceAutoSpectrum, responsesAutoSpectrum, responsesCrossSpectrum, referencesCrossSpectrum);
+
 							//FRF calculation
 							if (_settings.CalcCoherence)
 							{
-								// The once-per-block guard pattern applies to the max-hold
-								// accumulators as well; Coherence and Frf are then derived from
-								// the held spectra, not from an average.
-								ReferenceAutoSpectrum = Averaging.MaxHold(avgStep, ReferenceAutoSpectrum, referenceAutoSpectrum);
-								ResponseAutoSpectrum = Averaging.MaxHold(avgStep, ResponseAutoSpectrum, responsesAutoSpectrum);
-								ResponseCrossSpectrum = Averaging.MaxHold(avgStep, ResponseCrossSpectrum, responsesCrossSpectrum);
-
 								Coherence = FRF.Calculate_Coherence(ResponseCrossSpectrum, ReferenceAutoSpectrum, ResponseAutoSpectrum);
 							}
 							if (_settings.CalcFRF)
 							{
-								if (!_settings.CalcCoherence) ReferenceAutoSpectrum = Averaging.MaxHold(avgStep, ReferenceAutoSpectrum, referenceAutoSpectrum);
-								if (!_settings.CalcCoherence) ResponseCrossSpectrum = Averaging.MaxHold(avgStep, ResponseCrossSpectrum, responsesCrossSpectrum);
-
 								switch (_settings.FRFEstimator)
 								{
 									case FRFEstimatorTypes.H1:
@@ -651,8 +602,6 @@
 									case FRFEstimatorTypes.H2:
 										// The held conjugate cross spectrum feeds the same
 										// column-parallel H2 computation as in the other branches.
-										ReferenceCrossSpectrum = Averaging.MaxHold(avgStep, ReferenceCrossSpectrum, referencesCrossSpectrum);
-										if (!_settings.CalcCoherence && !_settings.CalcAutoSpectrum) ResponseAutoSpectrum = Averaging.MaxHold(avgStep, ResponseAutoSpectrum, responsesAutoSpectrum);
 										OrderablePartitioner<Tuple<int, int>> rangePartitioner = Partitioner.Create(0, _nbChannels - 1);
 										Parallel.ForEach(rangePartitioner, (range, loopState) =>
 										{
@@ -669,15 +618,6 @@
 								}
 							}
 
-							if (_settings.CalcAutoSpectrum)
-							{
-								if (!_settings.CalcCoherence && !_settings.CalcFRF) ReferenceAutoSpectrum = Averaging.MaxHold(avgStep, ReferenceAutoSpectrum, referenceAutoSpectrum);
-								if (!_settings.CalcCoherence) ResponseAutoSpectrum = Averaging.MaxHold(avgStep, ResponseAutoSpectrum, responsesAutoSpectrum);
-							}
-							if (_settings.CalcCrossSpectrum)
-							{
-								if (!_settings.CalcCoherence && !_settings.CalcFRF) ResponseCrossSpectrum = Averaging.MaxHold(avgStep, ResponseCrossSpectrum, responsesCrossSpectrum);
-							}
 							
 
 							// The same elapsed-time formula as linear averaging: with Overlap 0.5
@@ -747,6 +687,48 @@
 			Matrix<double> tmpTimeData = Matrix<double>.Build.DenseOfArray(TimeData);
 			OfflineProcessing(tmpTimeData);
 		}
+
+		/// <summary>
+		/// Folds one block's spectra into the running results with the configured averaging rule.
+		/// Each result takes in the block exactly once, and only when a calculation that reads it
+		/// is enabled: the reference auto spectrum for coherence, FRF or auto spectra, the response
+		/// auto spectra for coherence, the H2 estimator or auto spectra, the response cross
+		/// spectrum for coherence, FRF or cross spectra, and the conjugate cross spectrum for the
+		/// H2 estimator alone. These are the same conditions under which the constructor allocates
+		/// the buffers. Callers derive Coherence and Frf only after this returns, so both always
+		/// include the current block.
+		/// </summary>
+		private void AccumulateBlock(int avgStep, Vector<double> referenceAutoSpectrum, Matrix<double> responsesAutoSpectrum, Matrix<Complex> responsesCrossSpectrum, Matrix<Complex> referencesCrossSpectrum)
+		{
+			bool accumulateReferenceCross = _settings.CalcFRF && _settings.FRFEstimator == FRFEstimatorTypes.H2;
+			bool accumulateReferenceAuto = _settings.CalcCoherence || _settings.CalcFRF || _settings.CalcAutoSpectrum;
+			bool accumulateResponseAuto = _settings.CalcCoherence || accumulateReferenceCross || _settings.CalcAutoSpectrum;
+			bool accumulateResponseCross = _settings.CalcCoherence || _settings.CalcFRF || _settings.CalcCrossSpectrum;
+
+			switch (_settings.AveragingType)
+			{
+				case AveragingTypes.Linear:
+					if (accumulateReferenceAuto) ReferenceAutoSpectrum = Averaging.Linear(avgStep, ReferenceAutoSpectrum, referenceAutoSpectrum);
+					if (accumulateResponseAuto) ResponseAutoSpectrum = Averaging.Linear(avgStep, ResponseAutoSpectrum, responsesAutoSpectrum);
+					if (accumulateResponseCross) ResponseCrossSpectrum = Averaging.Linear(avgStep, ResponseCrossSpectrum, responsesCrossSpectrum);
+					if (accumulateReferenceCross) ReferenceCrossSpectrum = Averaging.Linear(avgStep, ReferenceCrossSpectrum, referencesCrossSpectrum);
+					break;
+				case AveragingTypes.Exponential:
+					// Exponential averaging receives ExpAverages in place of the block number, so
+					// the weight given to each block does not depend on avgStep.
+					if (accumulateReferenceAuto) ReferenceAutoSpectrum = Averaging.Exponential(_settings.ExpAverages, ReferenceAutoSpectrum, referenceAutoSpectrum);
+					if (accumulateResponseAuto) ResponseAutoSpectrum = Averaging.Exponential(_settings.ExpAverages, ResponseAutoSpectrum, responsesAutoSpectrum);
+					if (accumulateResponseCross) ResponseCrossSpectrum = Averaging.Exponential(_settings.ExpAverages, ResponseCrossSpectrum, responsesCrossSpectrum);
+					if (accumulateReferenceCross) ReferenceCrossSpectrum = Averaging.Exponential(_settings.ExpAverages, ReferenceCrossSpectrum, referencesCrossSpectrum);
+					break;
+				case AveragingTypes.MaxHold:
+					if (accumulateReferenceAuto) ReferenceAutoSpectrum = Averaging.MaxHold(avgStep, ReferenceAutoSpectrum, referenceAutoSpectrum);
+					if (accumulateResponseAuto) ResponseAutoSpectrum = Averaging.MaxHold(avgStep, ResponseAutoSpectrum, responsesAutoSpectrum);
+					if (accumulateResponseCross) ResponseCrossSpectrum = Averaging.MaxHold(avgStep, ResponseCrossSpectrum, responsesCrossSpectrum);
+					if (accumulateReferenceCross) ReferenceCrossSpectrum = Averaging.MaxHold(avgStep, ReferenceCrossSpectrum, referencesCrossSpectrum);
+					break;
+			}
+		}
         //END OF OfflineProcessing block
 
 	}
